When the animator is given a state or look direction that has no animation of its own, it either silently plays a different state's animation or fails with a bare index error. Neither says which combination was at fault. We want a console warning naming the state, the direction and what happens as a result, with playback itself unchanged, so bad values can be traced quickly.

ApplyChanges asks GetAnimationID for a name and plays it. GetAnimationID does plain arithmetic on enum values: a directional state is multiplied by four and the direction added, while states from NoDirectionAnimationOffset on map to 12 and up. Nothing checks that the direction really lies in 0 to 3 or that the state is one the table knows. A direction past 3 therefore slides into the next state's group of four, and the character shows the wrong animation without a word. Whether Direction has a member beyond those four still has to be checked, but a cast from an integer gets there in any case.

Take Walk (0) with direction value 4. The present lines compute 0 * 4 + 4 = 4, the slot that state 1 uses with direction 0, and play that name silently. With the new lines the same name is played, but first a warning gives the state, the direction, index 4 and the name that plays instead. Take state value 6: the index is 12 + 6 - 3 = 15, one past the 15-entry table, so the lookup throws. It still throws afterwards, only now the warning just before it says which state and index caused it.

I put the check in ApplyChanges and not inside GetAnimationID. The lookup takes a direction and returns a name, and it is probably also used by queries that run every frame, where a warning would flood the console. ApplyChanges is where an animation is actually started, so one bad start gives one warning. Clamping the direction or falling back to a default animation would also be possible, but that changes what is played and hides the bad value, when the aim is to expose it.

The warning needs the same index as the lookup, so I move the arithmetic into GetAnimationIndex and let GetAnimationID read the table through it; a second copy of the formula could drift and report a wrong slot. The check itself cannot rest on the index alone, since 4 is a perfectly good index for another state. It has to look at the state and direction separately. Non-directional states ignore the direction, so Die with an odd direction stays quiet. Negative values are covered as well, and the name is read for the message only when the index is inside the table, so the diagnostic cannot throw an index error itself. I pass the animator's game object as the log context, because several player classes create this animator and the message alone would not tell them apart.

Callers set states such as Walk, Die and Special, which are all mapped, so with a normal direction they get no new output. A test should pin down that Walk with each of the four directions and Die with any direction log nothing, that Walk with direction 4 logs one warning and still plays the name at index 4, and that state 6 logs a warning and then throws as before.

@@ -206,6 +206,8 @@
 	/// </summary>
 	private void ApplyChanges()
 	{
+		this.WarnIfUnmapped();
+
 		string animationID = this.GetAnimationID(this.lookDirection);
 		this.animation.Play(animationID);
 
@@ -227,18 +229,53 @@
 	}
 
 	/// <summary>
-	/// Gets the index of the animation.
+	/// Logs a warning if the current state and look direction have no animation of their own.
+	/// </summary>
+	private void WarnIfUnmapped()
+	{
+		int state = (int)this.State;
+		int direction = (int)this.lookDirection;
+
+		// The index alone is not enough: a bad direction can land on the name of another state.
+		bool isMapped = state >= JennyAnimator.NoDirectionAnimationOffset
+			? state <= (int)JennyAnimation.Special
+			: state >= 0 && direction >= 0 && direction < 4;
+		if (isMapped)
+		{
+			return;
+		}
+
+		int index = this.GetAnimationIndex(this.lookDirection);
+		string result = index >= 0 && index < this.animationNames.Length
+			? "plays \"" + this.animationNames[index] + "\" instead"
+			: "is outside the name table";
+		Debug.LogWarning(
+			string.Format("JennyAnimator: no animation for state {0} with direction {1}, index {2} {3}.", this.State, this.lookDirection, index, result),
+			this.GameObject);
+	}
+
+	/// <summary>
+	/// Gets the name of the animation.
 	/// </summary>
 	/// <param name="direction">The direction of the animation.</param>
 	private string GetAnimationID(Direction direction)
+	{
+		return this.animationNames[this.GetAnimationIndex(direction)];
+	}
+
+	/// <summary>
+	/// Gets the index of the animation name.
+	/// </summary>
+	/// <param name="direction">The direction of the animation.</param>
+	private int GetAnimationIndex(Direction direction)
 	{
 		// Walk (0) with Up (1) gives 0 * 4 + 1 = 1, "WalkUp". A state at or above the offset maps
 		// to 12 + state - 3, so Die (3), Fly (4) and Special (5) give indices 12 to 14, the last
 		// three of the 15-entry table.
 		if ((int)this.State >= JennyAnimator.NoDirectionAnimationOffset)
 		{
-			return this.animationNames[12 + (int)this.State - JennyAnimator.NoDirectionAnimationOffset];
-		}
-		return this.animationNames[((int)this.State * 4) + (int)direction];
+			return 12 + (int)this.State - JennyAnimator.NoDirectionAnimationOffset;
+		}
+		return ((int)this.State * 4) + (int)direction;
 	}
 }
